The shop's customer calling needs reworking. A customer slot is only freed when the tourist reports back through the reset call. A tourist that is disabled or sent elsewhere on the way keeps its slot for good, and after a few of these an open shop with items stops calling anyone. A new master client also starts with an empty list while tourists are already walking over. On top of that, tourists are picked in list order, so far-away tourists cross the island while nearby idle ones are ignored. The slots should match the tourists really heading here, and the nearest idle tourists should be called first.

Today `CallTourists` runs on a repeating invoke every 2 or 3 seconds. Offline, or on the master client, it checks that the shop is open and has items. It then walks `GameManager.Instance.GetAllTourists` in array order. Each active tourist that is walking randomly or relaxing, has no shop or park target and no wait before buying again gets `SetShopDirection(this)`, and its id goes into `_touristsAsCustomers`. The loop stops once that list reaches `_maxCustomers`. The only way an id leaves the list is `ResetTouristAsCustomer`, which the tourist calls on itself.

That one-way bookkeeping is the weakness. The list counts "ids we once sent", not "tourists still coming". A tourist that is deactivated before it reaches the counter never calls the reset, so its id stays. The same holds for a tourist whose shop target is cleared or changed by some other part of its logic. With the default limit of 4, four such losses leave the count at 4 forever. The `for` condition `_touristsAsCustomers.Count < _maxCustomers` is then false from the start, and the shop stays open with items but gets no customers. Nothing in the class ever corrects this.

Multiplayer adds a second form of the same problem. Only the master client adds ids, so every other client keeps an empty list. If the master changes, the new master starts from zero while up to four tourists may already be on their way. It can send four more, and the shop ends up with twice the intended crowd until those resets come in.

The third issue is who gets called. Since the scan is in array order, the tourists at low indices are always preferred, wherever they stand. Take one free slot, tourist index 0 standing 30 units from the destination, and index 1 standing 5 units away. Today index 0 walks 30 units and index 1 keeps wandering. The counter should fill with the tourists closest to it.

I considered two simpler fixes. One is to clear the whole list when the shop closes. That does not catch tourists lost while the shop is open. It would also let a reopened shop over-send while the earlier customers are still walking over. The other is to only drop ids of inactive tourists. That misses retargeted tourists and does nothing for the handover case. The tourists themselves already hold the truth: each one exposes `GetPropShopTarget`, and `CallTourists` already uses it to skip tourists heading somewhere. So each round I rebuild the id list from the active tourists whose shop target is this shop. I collect them into a reused `_customersStillComing` list, then clear `_touristsAsCustomers` and refill it. An id that shows up twice is counted once.

This rebuild does not fight `ResetTouristAsCustomer`. That method stays as it is, and callers keep calling it with the tourist id. Between rounds it still frees a slot at once. At the next round the rebuild gives the same answer, as long as the tourist has dropped its target by then. For the handover, the new master's first round counts every tourist it sees targeting this shop. That probably covers the tourists already on their way, provided the shop target is mirrored on non-master clients. That mirroring is something I still have to check in the tourist's online handling.

The rebuild rests on one assumption: `SetShopDirection` sets the tourist's shop target right away. If the target only appeared later, say after a path finished computing, the next rebuild would drop the id just sent, and the shop would over-send every round. The existing skip of tourists whose `GetPropShopTarget` is not null already reads that getter as "heading to a shop". So the target is probably set inside `SetShopDirection`, but I want a test to pin it down. A related softer case is a tourist that clears its target while still standing at the counter, before it calls the reset. Its slot would free one round early. At worst that means one extra tourist walking over, which is far better than a slot lost for good.

The rebuild runs after the open and item checks and after the master check. A closed or empty shop keeps its list untouched and costs nothing beyond those checks. When the shop reopens, the first round rebuilds before counting free slots, so stale ids from the closed period cannot block it. A non-master client never rebuilds and never sends, the same as today.

For the choice itself, I split the eligibility filter into its own method, `CollectTouristCandidates`. It keeps exactly the present conditions, in the same order and with the same comments: active, walking randomly or relaxing, no shop or park target, no wait to buy again. It fills a reused `_touristCandidates` list. `CallTourists` then works out `freeSlots` as the limit minus the rebuilt count and returns early when that is zero or less. Otherwise it sorts the candidates by squared distance to `_touristDestination.position`, the same point the tourist walks to, and sends the first `freeSlots` of them. Squared distance gives the same order as distance without the square roots. The candidate list is cleared after each round so it holds no tourist references between calls.

Back to the earlier example: three ids held, limit 4, candidates at 30 and 5 units. Before, the one at index 0, 30 units away, goes and gets its id added. After, the rebuild first confirms the three held tourists still target the shop. `freeSlots` is 1, and the tourist 5 units away goes. If one of the three had been deactivated meanwhile, the rebuild would leave two, and both candidates would be sent, nearest first.

There are some edge cases. Tourists at the same distance may come in either order, because `List.Sort` is not stable. Nothing depends on which of two equally near tourists goes first. If `_maxCustomers` is lowered below the current count in the inspector, `freeSlots` turns negative and the early return sends nobody, as the present loop condition would. The tourist array is read the same way as before, with no new null handling. The lambda passed to `Sort` allocates a small closure each round. At one call every 2 or 3 seconds per shop, that is fine.

Comments that become false have to follow. The file header says customers are tracked by tourist id and sent while the shop is open. It should now say the nearest are sent and the ids are rebuilt each round. The field comment on `_touristsAsCustomers` says only CallTourists adds and ResetTouristAsCustomer removes. The summary of `CallTourists` talks of idle tourists in general. The in-loop comment about the id being kept until the reset must mention the rebuild. The comment about three held and a limit of four still holds and moves to the new loop.

Tests should pin down several things. A tourist deactivated after being sent frees its slot on the next round. A tourist whose target moves to another shop does the same. Right after `SetShopDirection`, the tourist's target is this shop, so the rebuild keeps its id. With one free slot, the nearer of two candidates is the one sent. A fresh list holding tourists already targeting the shop, as on a new master, sends only up to the limit. A closed shop leaves the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * A player-built shop. Its open flag, color id, item list and coins to collect live in the prop's
  * saved data, and the graphics for closed state, color and counter items are drawn from it. A
- * repeating call, run only offline or by the master client, sends idle tourists to the shop while
- * it is open with items, up to a customer limit tracked by tourist id. Sales add coins to the save
+ * repeating call, run only offline or by the master client, sends the idle tourists nearest to
+ * the shop while it is open with items, up to a customer limit tracked by tourist id. Each round
+ * first rebuilds those ids from the tourists still heading here, so tourists lost on the way free
+ * their slot. Sales add coins to the save
  * and, for tourist sales in multiplayer, are sent online; open toggles can be sent online too. The
  * decoration bonus is recomputed from decorations in range when its window is toggled.
  */
@@ -45,10 +47,19 @@
         [Header("======== STATE")]
         [SerializeField, ReadOnly] private bool _hasSeller;
         /// <summary>
-        /// Ids of tourists sent here; CallTourists adds them and ResetTouristAsCustomer removes
-        /// them.
+        /// Ids of tourists coming here; CallTourists adds the ones it sends, ResetTouristAsCustomer
+        /// removes them, and each round of CallTourists rebuilds the list from the tourists whose
+        /// shop target is still this shop.
         /// </summary>
         [SerializeField, ReadOnly] private List<int> _touristsAsCustomers = new List<int>();
+        /// <summary>
+        /// Reused each round to rebuild the customer ids without allocating.
+        /// </summary>
+        private readonly List<int> _customersStillComing = new List<int>();
+        /// <summary>
+        /// Reused each round for the tourists that may be called, nearest first.
+        /// </summary>
+        private readonly List<TouristController> _touristCandidates = new List<TouristController>();
 
         public Transform GetTouristDestination => _touristDestination;
         public Color[] GetColorsAvailable => _colorsAvailable;
@@ -70,7 +81,8 @@
 
         #region Shop
         /// <summary>
-        /// While the shop is open with items, idle tourists on the island are sent its way.
+        /// While the shop is open with items, the idle tourists nearest to it are sent its way, as
+        /// many as there are free customer slots.
         /// </summary>
         private void CallTourists()
         {
@@ -81,9 +93,41 @@
                 return;
 
             TouristController[] tourists = GameManager.Instance.GetAllTourists;
-            // Stops as soon as the customer list is full, so with 3 held and a limit of 4 only one
-            // more tourist is sent this round.
-            for (int i = 0; i < tourists.Length && _touristsAsCustomers.Count < _maxCustomers; i++)
+            // Slots held by tourists that no longer come here are freed before counting the free
+            // ones, so a tourist lost on the way does not keep its slot for good.
+            ReconcileCustomers(tourists);
+            int freeSlots = _maxCustomers - _touristsAsCustomers.Count;
+            if (freeSlots <= 0)
+                return;
+
+            CollectTouristCandidates(tourists);
+            // Nearest first: with 1 free slot and tourists 5 and 30 units away, the one at 5 comes.
+            Vector3 destination = _touristDestination.position;
+            _touristCandidates.Sort((a, b) =>
+                (a.transform.position - destination).sqrMagnitude.CompareTo((b.transform.position - destination).sqrMagnitude));
+
+            // With 3 held and a limit of 4 only one more tourist is sent this round.
+            for (int i = 0; i < _touristCandidates.Count && i < freeSlots; i++)
+            {
+                TouristController tourist = _touristCandidates[i];
+                tourist.SetShopDirection(this);
+                // The id counts against the limit until ResetTouristAsCustomer removes it or the
+                // tourist stops heading here.
+                _touristsAsCustomers.Add(tourist.GetTouristId);
+            }
+
+            // Holds no tourists between rounds.
+            _touristCandidates.Clear();
+        }
+
+        /// <summary>
+        /// Fills the candidates with the tourists that may be called: active, walking about or
+        /// relaxing, with no shop or park target and no wait before buying again.
+        /// </summary>
+        private void CollectTouristCandidates(TouristController[] tourists)
+        {
+            _touristCandidates.Clear();
+            for (int i = 0; i < tourists.Length; i++)
             {
                 TouristController tourist = tourists[i];
                 if (!tourist.gameObject.activeSelf)
@@ -96,10 +140,7 @@
                 if (tourist.GetPropShopTarget != null || tourist.GetPropParkTarget != null || tourist.GetShopWaitToBuyAgain > 0f)
                     continue;
 
-                tourist.SetShopDirection(this);
-                // The id is kept until ResetTouristAsCustomer removes it, so it counts against the
-                // limit.
-                _touristsAsCustomers.Add(tourist.GetTouristId);
+                _touristCandidates.Add(tourist);
             }
         }
 
@@ -111,9 +152,36 @@
             if (_sellerGraphics != null) _sellerGraphics.SetActive(hasSeller);
         }
 
+        /// <summary>
+        /// Frees the slot of a tourist done with the shop; the next round of CallTourists would
+        /// also drop it once the tourist no longer targets this shop.
+        /// </summary>
         public void ResetTouristAsCustomer(int touristId)
         {
             _touristsAsCustomers.Remove(touristId);
+        }
+
+        /// <summary>
+        /// Rebuilds the customer ids from the active tourists whose shop target is this shop. A
+        /// tourist disabled or sent elsewhere before reaching the shop frees its slot, and after a
+        /// master client change the new master counts the tourists it sees on their way.
+        /// </summary>
+        private void ReconcileCustomers(TouristController[] tourists)
+        {
+            _customersStillComing.Clear();
+            for (int i = 0; i < tourists.Length; i++)
+            {
+                TouristController tourist = tourists[i];
+                if (!tourist.gameObject.activeSelf || tourist.GetPropShopTarget != this)
+                    continue;
+                int touristId = tourist.GetTouristId;
+                // An id is counted once even if two entries share it.
+                if (!_customersStillComing.Contains(touristId))
+                    _customersStillComing.Add(touristId);
+            }
+
+            _touristsAsCustomers.Clear();
+            _touristsAsCustomers.AddRange(_customersStillComing);
         }
 
         public void ShopOpenToggle(bool setValue, bool castOnline)
